The xdwapi.dll bindings only expose raw unsafe entry points, so every caller must repeat the same ritual: allocate the struct, set nSize to its own size, take its address in an unsafe block, size a StringBuilder, and, for page text, make the size query and the real call by hand. Forgetting nSize or mis-sizing a buffer silently breaks the native call. The library should offer safe managed calls for reading information strings, opening a document, reading document info, fetching a page's text and creating a binder. These calls should return the native status unchanged and leave the existing bindings untouched.

The class is a thin P/Invoke layer. Each extern mirrors a native entry point one to one. Functions that take structs take them as raw pointers: XDW_OPEN_MODE*, XDW_DOCUMENT_INFO* and XDW_BINDER_INITIAL_DATA*. Functions that return text take a StringBuilder plus a size. The header comment spells out the contract. Callers fill a struct, set its nSize field to the struct's own size, pass its address through an unsafe pointer, and pass the StringBuilder's capacity as the buffer size. Nothing in the class enforces any of this. It is all left to whoever calls it.

That contract is easy to get wrong. nSize is how the native side tells which version of a struct it has been handed. A caller that creates an XDW_OPEN_MODE, sets nOption and forgets nSize sends a zero, and the call will probably be rejected or misread. Page text needs two calls. The first passes a null buffer and size 0 to learn the required size. The second passes a buffer of exactly that capacity. Every caller that wants page text has to repeat that dance, including the handling of a non-positive first result. The main form also has to be compiled unsafe and take addresses of locals just to open a file or read a page count.

The missing piece is a managed layer that lives beside the bindings and owns these rules: one place that knows nSize equals sizeof the struct, one place that knows how big the information buffer is, and one place that runs the two-step text fetch. This is the file's own job. It is the only code that knows the native calling conventions, so it is the right home for helpers that encapsulate them.

One design choice matters more than any other: what the helpers report on failure. The header comment says the form treats any return of zero or below as failure. The text-size call, on the other hand, returns a positive count on success. I do not want a helper to decide on its own what counts as success and then throw, because that would bake in an interpretation the native layer may not share for every function. So each helper returns the native status exactly as the extern returned it, and hands any useful result back through an out parameter. Callers keep their current checks unchanged and simply stop writing the boilerplate. I also considered an exception type carrying the code, and bool-returning try methods. Both would hide the status or force a policy, so I reject them.

I do not overload the extern names. An overload of XDW_GetInformation that takes an out string would sit right next to the raw one and make call sites ambiguous to read. The helpers get their own names: GetInformationText, OpenDocument, GetDocumentInformation, GetPageText and CreateBinder. Each is placed directly after the extern it wraps, so whoever reads one binding sees its safe counterpart underneath. The existing externs, constants and structs keep their exact names and signatures, so every current call in the form still compiles and behaves the same.

GetInformationText needs a buffer size, and today that choice belongs to the caller. Every XDW_GI_ index names either a version string or a folder or program path. Because marshalling is ANSI here, a path fits in MAX_PATH, which is 260. I add a public constant InformationBufferSize of 260 next to the index values and use it as the StringBuilder's capacity, passing buffer.Capacity the same way the form passes Value.Capacity. The text is whatever the native call wrote. If the call fails, the builder is probably still empty, so value comes back as an empty string rather than null.

OpenDocument builds an XDW_OPEN_MODE, sets nSize to sizeof(XDW_OPEN_MODE) and sets nOption from its argument. The argument is meant to be XDW_OPEN_READONLY or XDW_OPEN_UPDATE. The struct holds two ints, so nSize becomes 8 on every call without the caller thinking about it. C# does not allow taking the address of an out parameter directly, so the handle goes through a local int whose address is passed and which is then copied to the out parameter. The handle is only meaningful when the status says success, and the summary says so.

GetDocumentInformation follows the same pattern for XDW_DOCUMENT_INFO. That struct has ten ints, so nSize becomes 40. The filled struct is copied out, and the caller then reads nPages or nDocType as before. CreateBinder takes the colour and size codes as plain ints and fills XDW_BINDER_INITIAL_DATA. With three ints, nSize is 12. It then passes the struct's address to XDW_CreateBinder with a null reserved pointer. A call such as CreateBinder(outPath, XDW_BINDER_COLOR_0, XDW_SIZE_FREE) sends the native side exactly what the form builds by hand today: nSize 12, colour 0, size 0.

GetPageText carries the most logic. It first calls XDW_GetPageTextToMemory with a null builder and size 0. If that returns zero or less, it sets text to empty and returns that value at once. It must not allocate a zero-capacity builder and call again, because a negative value is an error and zero means there is nothing to fetch. Otherwise it allocates a StringBuilder of exactly that size, makes the second call with the same size, and returns the second call's status along with the builder's contents.

Two examples. Suppose page 3 of an open handle reports 120 on the size query. Today the caller must notice the 120, build a StringBuilder of 120 and call again. With the new helper, GetPageText(handle, 3, out text) does both calls internally, sizes the buffer at 120, and returns the second call's status with the page text in text. Now suppose the size query returns a negative error code. Today every caller needs its own guard before allocating. The helper returns that same negative code with text empty and never makes the second call.

The header comment has to change, because it currently says callers fill structs and size buffers themselves. It now says the managed helpers do that on the caller's behalf and pass the native status through unchanged, while the raw bindings remain available. The other comments stay true: the form still calls XDW_GetPageTextToMemory twice per page in its own code, and the struct layout note is unaffected.

The helpers are unsafe static methods because they take the addresses of locals and use sizeof on the structs. The project already compiles the externs as unsafe, so no build setting changes. No new import is needed either, since StringBuilder already comes from System.Text.

A test should pin down that OpenDocument, GetDocumentInformation and CreateBinder hand the native side nSize values of 8, 40 and 12. That is most easily checked with a stub export or by asserting sizeof on the structs. Against a real document, GetDocumentInformation should report the same nPages as the hand-written path. GetPageText should return the same text as the manual two-call sequence for a page with text. For a failing size query it should return the negative status with an empty string. GetInformationText with XDW_GI_USERFOLDERPATH should produce the same path the form currently reads into its own builder.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings to xdwapi.dll, along with the integer codes and structs those
- * functions take. Callers fill a struct, set its nSize field to the struct's own size, and pass
- * its address through an unsafe pointer. Text results come back in a StringBuilder whose capacity
- * is passed as the buffer size. Form1 treats any return value of zero or below as failure. Because
+ * functions take. Callers of the raw bindings fill a struct, set its nSize field to the struct's
+ * own size, and pass its address through an unsafe pointer. Text results come back in a
+ * StringBuilder whose capacity is passed as the buffer size. The managed helpers placed after
+ * each binding do this work on the caller's behalf and return the native status unchanged, with
+ * results handed back through out parameters. Form1 treats any return value of zero or below as failure. Because
  * no CharSet is given, string arguments use the default ANSI marshalling.
  */
 using System.Text;
@@ -31,6 +33,12 @@
         public const int XDW_GI_DWVLTPATH = 13;
 
         /// <summary>
+        /// Capacity GetInformationText gives its output buffer. The XDW_GI_ values above name a
+        /// version string or a path, and an ANSI path fits in MAX_PATH (260).
+        /// </summary>
+        public const int InformationBufferSize = 260;
+
+        /// <summary>
         /// Values for XDW_OPEN_MODE.nOption. Form1 opens the searched file with 0, and opens the
         /// new binder with 1 so it can be written and saved.
         /// </summary>
@@ -71,27 +79,99 @@
         public static extern unsafe int XDW_GetInformation(int nIndex, StringBuilder lpszOutput, int nSize, void* reserved);
 
         /// <summary>
+        /// Reads one XDW_GI_ value into a string. Returns the status from XDW_GetInformation
+        /// unchanged; value holds whatever text the native call wrote, possibly empty.
+        /// </summary>
+        public static unsafe int GetInformationText(int nIndex, out string value)
+        {
+            StringBuilder buffer = new StringBuilder(InformationBufferSize);
+            int sts = XDW_GetInformation(nIndex, buffer, buffer.Capacity, null);
+            value = buffer.ToString();
+            return sts;
+        }
+
+        /// <summary>
         /// Returns the opened handle through pHandle. pMode must point at an XDW_OPEN_MODE whose
         /// nSize is already set.
         /// </summary>
         [DllImport("xdwapi.dll", EntryPoint = "XDW_OpenDocumentHandle")]
         public static extern unsafe int XDW_OpenDocumentHandle(string lpszFilePath, int* pHandle, XDW_OPEN_MODE* pMode);
 
+        /// <summary>
+        /// Opens lpszFilePath with an XDW_OPEN_ option, setting nSize itself. Returns the status
+        /// from XDW_OpenDocumentHandle; handle is only meaningful when that status is success.
+        /// </summary>
+        public static unsafe int OpenDocument(string lpszFilePath, int nOption, out int handle)
+        {
+            XDW_OPEN_MODE mode = new XDW_OPEN_MODE();
+            mode.nSize = sizeof(XDW_OPEN_MODE);
+            mode.nOption = nOption;
+            int h = 0;
+            int sts = XDW_OpenDocumentHandle(lpszFilePath, &h, &mode);
+            handle = h;
+            return sts;
+        }
+
         [DllImport("xdwapi.dll", EntryPoint = "XDW_GetDocumentInformation")]
         public static extern unsafe int XDW_GetDocumentInformation(int handle, XDW_DOCUMENT_INFO* pDocumentInfo);
 
         /// <summary>
+        /// Fills an XDW_DOCUMENT_INFO for handle, setting nSize itself. Returns the status from
+        /// XDW_GetDocumentInformation unchanged.
+        /// </summary>
+        public static unsafe int GetDocumentInformation(int handle, out XDW_DOCUMENT_INFO info)
+        {
+            XDW_DOCUMENT_INFO result = new XDW_DOCUMENT_INFO();
+            result.nSize = sizeof(XDW_DOCUMENT_INFO);
+            int sts = XDW_GetDocumentInformation(handle, &result);
+            info = result;
+            return sts;
+        }
+
+        /// <summary>
         /// Form1 calls this twice per page. The first call passes a null buffer and size 0 and gets
         /// back the needed size, and the second passes a buffer of that capacity.
         /// </summary>
         [DllImport("xdwapi.dll", EntryPoint = "XDW_GetPageTextToMemory")]
         public static extern unsafe int XDW_GetPageTextToMemory(int handle, int nPage, StringBuilder lpszValue, int nDataSize, void* reserved);
 
+        /// <summary>
+        /// Reads the text of one page with the two-call pattern. If the size query returns zero
+        /// or below, that value is returned and text is empty; otherwise the status of the second
+        /// call is returned along with the text it wrote.
+        /// </summary>
+        public static unsafe int GetPageText(int handle, int nPage, out string text)
+        {
+            int size = XDW_GetPageTextToMemory(handle, nPage, null, 0, null);
+            if (size <= 0)
+            {
+                text = string.Empty;
+                return size;
+            }
+            StringBuilder buffer = new StringBuilder(size);
+            int sts = XDW_GetPageTextToMemory(handle, nPage, buffer, size, null);
+            text = buffer.ToString();
+            return sts;
+        }
+
         [DllImport("xdwapi.dll", EntryPoint = "XDW_CloseDocumentHandle")]
         public static extern unsafe int XDW_CloseDocumentHandle(int handle, void* reserved);
 
         [DllImport("xdwapi.dll", EntryPoint = "XDW_CreateBinder")]
         public static extern unsafe int XDW_CreateBinder(string lpszOutputPath, XDW_BINDER_INITIAL_DATA* pInitialData, void* reserved);
+
+        /// <summary>
+        /// Creates a binder at lpszOutputPath from an XDW_BINDER_COLOR_ and an XDW_SIZE_ code,
+        /// setting nSize itself. Returns the status from XDW_CreateBinder unchanged.
+        /// </summary>
+        public static unsafe int CreateBinder(string lpszOutputPath, int nBinderColor, int nBinderSize)
+        {
+            XDW_BINDER_INITIAL_DATA initData = new XDW_BINDER_INITIAL_DATA();
+            initData.nSize = sizeof(XDW_BINDER_INITIAL_DATA);
+            initData.nBinderColor = nBinderColor;
+            initData.nBinderSize = nBinderSize;
+            return XDW_CreateBinder(lpszOutputPath, &initData, null);
+        }
 
         [DllImport("xdwapi.dll", EntryPoint = "XDW_SaveDocument")]
         public static extern unsafe int XDW_SaveDocument(int handle, void* reserved);
